EventsSection accepts a section length in create, yet its properties never consult it. When a record carries an events section shorter than the full 44 bytes, the trailing counters are still decoded from positions past the section's end, so a caller may receive a number that belongs to something else and has no way to tell. The properties are nullable, so a counter that does not fit wholly within the given length should read as null. Counters that do fit must keep returning what they return today, and create must keep its signature.

Each of the eleven properties hands the inherited data and a fixed offset straight to MfData.ConvertUnsignedBinary4. The length given to create goes to the constructor, which forwards it to SmfData and does nothing else with it. So when smf88lbl is read, offset 40 is requested whether the section is 44 bytes long or 20. The properties are typed UInt32?, which gives the class a natural way to say that a value is absent, but nothing in these getters uses the length to decide that.

Take a section created with length 40. It has room for ten 4-byte values, the last being smf88eaf at offset 36. Today smf88lbl still asks for the four bytes at offset 40, the first position after the section. What comes back depends on how SmfData holds its data: if it keeps the section together with whatever follows, the result is probably the next bytes of the record read as a count; if it holds only the section, the converter probably fails or applies a rule of its own. The first outcome is the worse one, because a wrong counter looks just like a right one.

The cure is to compare the end of each field with the length before converting. With length 40, smf88lbl ends at 44, which is greater than 40, so it gives null. For smf88eaf, 36 plus 4 is 40, which is not greater than 40, so it is converted exactly as now. With length 44 every field passes, and all eleven properties make the same converter call with the same arguments as before. The comparison has to be strictly greater-than, since a field ending exactly on the section boundary is complete.

I keep the length in a private readonly field of this class instead of reaching for something on SmfData. The base receives the length, but I would have to check whether and under what name it exposes it, and the constructor already has the value in hand. For the same reason I do not ask FieldInfo for its second constructor argument; a width constant beside the offsets states the one size that all these fields share and that ConvertUnsignedBinary4 reads. The name sectionLength also makes it unlikely that I hide an inherited member.

Rejecting a short section in create would be simpler, but it would throw away the leading counters, which are perfectly good, and it would turn a readable record into an exception. Comparing against the size of the data array would not do either: the array may well be larger than the section, and then the check would pass in just the case that matters. One private helper holds the test, because eleven copies of the comparison would invite one of them to drift. The existing remark about offsets being passed as they stand moves naturally onto that helper, since that is where the converter is now called.

A field cut in half deserves a thought. With length 42, two bytes of smf88lbl lie inside the section and two outside. A number built from both is meaningless, so the whole field is null; the test on the field's end covers this without a special case. A length of zero makes everything null, which is right for an empty section but would also expose a caller that passes a placeholder length. I expect callers to pass the real section length, but that still has to be checked, as such a caller would now see nulls where it used to see numbers.

Tests should pin the boundaries: all eleven values present at length 44, only smf88lbl null at 40 and at 42, and every property null at 0. The short cases should use an array with nonzero bytes after the section, so that a read past the end shows up as a number and not as a harmless zero. The header comment says each property calls the converter on every read, which stops being true for a field outside the section, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Decodes a fixed block of eleven unsigned 4-byte values, stored back to back from offset 0 to
  * offset 40, so the block spans 44 bytes. Instances come only from create, since the constructor
- * is private. Each property calls MfData.ConvertUnsignedBinary4 every time it is read.
+ * is private. Each property calls MfData.ConvertUnsignedBinary4 every time it is read, unless the
+ * length given to create ends before the field does, in which case the property is null.
  */
 using com.lornelor.common;
 using System;
@@ -10,11 +11,16 @@
 {
     public class EventsSection : SmfData
     {
+        private readonly Int32 sectionLength;
+
         /// <summary>
         /// Private, so callers must go through create. The data, offset and length pass unchanged
-        /// to SmfData.
+        /// to SmfData. The length is also kept here, to tell which fields the section holds.
         /// </summary>
-        private EventsSection(Byte[] Data, Int32 offset, Int32 length) : base(Data, offset, length) { }
+        private EventsSection(Byte[] Data, Int32 offset, Int32 length) : base(Data, offset, length)
+        {
+            sectionLength = length;
+        }
 
         public static EventsSection create(Byte[] Data, Int32 offset, Int32 length)
         {
@@ -27,6 +33,8 @@
         /// </summary>
         internal static class Field
         {
+            public const Int32 width = 4;
+
             public static FieldInfo smf88eds = new FieldInfo(0, 4);
             public static FieldInfo smf88eri = new FieldInfo(4, 4);
             public static FieldInfo smf88erc = new FieldInfo(8, 4);
@@ -45,18 +53,28 @@
         /// <summary>
         /// Field offsets are passed as they stand, together with the inherited data. Which bytes
         /// they reach therefore depends on how SmfData holds data and the offset given to create.
+        /// A field that does not fit wholly within the section length gives null.
         /// </summary>
-        public UInt32? smf88eds { get { return MfData.ConvertUnsignedBinary4(data, EventsSection.Field.smf88eds.offset); } }
-        public UInt32? smf88eri { get { return MfData.ConvertUnsignedBinary4(data, EventsSection.Field.smf88eri.offset); } }
-        public UInt32? smf88erc { get { return MfData.ConvertUnsignedBinary4(data, EventsSection.Field.smf88erc.offset); } }
-        public UInt32? smf88esf { get { return MfData.ConvertUnsignedBinary4(data, EventsSection.Field.smf88esf.offset); } }
-        public UInt32? smf88ett { get { return MfData.ConvertUnsignedBinary4(data, EventsSection.Field.smf88ett.offset); } }
-        public UInt32? smf88etf { get { return MfData.ConvertUnsignedBinary4(data, EventsSection.Field.smf88etf.offset); } }
-        public UInt32? smf88eo { get { return MfData.ConvertUnsignedBinary4(data, EventsSection.Field.smf88eo.offset); } }
-        public UInt32? smf88efs { get { return MfData.ConvertUnsignedBinary4(data, EventsSection.Field.smf88efs.offset); } }
-        public UInt32? smf88edo { get { return MfData.ConvertUnsignedBinary4(data, EventsSection.Field.smf88edo.offset); } }
-        public UInt32? smf88eaf { get { return MfData.ConvertUnsignedBinary4(data, EventsSection.Field.smf88eaf.offset); } }
-        public UInt32? smf88lbl { get { return MfData.ConvertUnsignedBinary4(data, EventsSection.Field.smf88lbl.offset); } }
+        private UInt32? ReadField(FieldInfo info)
+        {
+            if (info.offset + EventsSection.Field.width > sectionLength)
+            {
+                return null;
+            }
+            return MfData.ConvertUnsignedBinary4(data, info.offset);
+        }
+
+        public UInt32? smf88eds { get { return ReadField(EventsSection.Field.smf88eds); } }
+        public UInt32? smf88eri { get { return ReadField(EventsSection.Field.smf88eri); } }
+        public UInt32? smf88erc { get { return ReadField(EventsSection.Field.smf88erc); } }
+        public UInt32? smf88esf { get { return ReadField(EventsSection.Field.smf88esf); } }
+        public UInt32? smf88ett { get { return ReadField(EventsSection.Field.smf88ett); } }
+        public UInt32? smf88etf { get { return ReadField(EventsSection.Field.smf88etf); } }
+        public UInt32? smf88eo { get { return ReadField(EventsSection.Field.smf88eo); } }
+        public UInt32? smf88efs { get { return ReadField(EventsSection.Field.smf88efs); } }
+        public UInt32? smf88edo { get { return ReadField(EventsSection.Field.smf88edo); } }
+        public UInt32? smf88eaf { get { return ReadField(EventsSection.Field.smf88eaf); } }
+        public UInt32? smf88lbl { get { return ReadField(EventsSection.Field.smf88lbl); } }
 
     }
 }
